EntityList cannot be walked with foreach or passed to anything that expects an IEnumerable<Entity>; callers have to write index loops over Count. Those loops go wrong silently when an entity is removed partway, because later entries shift down and one gets skipped. We want EntityList to be enumerable, in index order, both directly and as IEnumerable<Entity>. If the list's contents change during a walk, the next step should fail with InvalidOperationException instead of skipping or repeating entities. Changing only the capacity must not disturb a walk. Existing members should keep behaving as they do now.

EntityList declares only IEntitySet as its base, and it has no GetEnumerator. A foreach over it therefore does not compile, and neither does passing it where an IEnumerable<Entity> is expected, which also rules out the LINQ operators. The only way to visit the entries is a for loop that reads the indexer up to the current count. For a type whose whole job is to hold a sequence of entities, that is a noticeable gap.

The index loop is also easy to get wrong. RemoveAt lowers count and copies the later entries one slot to the left. Take a list holding A, B and C, and a loop that removes A while i is 0. The slots then hold B and C, i moves on to 1, and the loop reads C. B is never visited, and nothing reports it. Entities that drop out while the set is being processed are probably a common situation in a program like this, so I want foreach to make that mistake loud and not merely offer shorter syntax for the same trap.

The smallest option would be an iterator method that yields items[i] for every i below count. That makes foreach compile but inherits the problem exactly: the index advances while entries move underneath it. Walking a copy of the array would avoid the skipping, but it allocates on every loop and would hand out entities that have already left the list. Neither of those is a result I would want a caller to depend on.

What I prefer is the convention that the standard List<T> follows, since anyone writing foreach in C# already knows it. The list keeps an integer that goes up whenever its contents change. A walk remembers the value it started with and compares it on every step, and a mismatch throws InvalidOperationException. The cost is one increment per mutation and one comparison per step.

Comparing counts instead of keeping a separate number would be cheaper still, but it is not enough. Removing one entity and adding another leaves count where it was while the order has changed, and assigning through the indexer never touches count at all. A dedicated number catches both cases, so it needs its own field beside count.

That makes it important to find every place where contents change. The indexer setter writes a slot, Add writes the next free slot, Clear empties the used range, Insert shifts entries and writes one, and RemoveAt shifts them back. Each of these needs the increment. Remove reaches the array only by way of RemoveAt, so it is covered without touching it. In Clear the increment belongs inside the branch that runs when count is above zero, because clearing an empty list changes nothing and should not invalidate a walk.

RemoveAt needs some care over position. It compares index only with the upper bound, so a negative index gets past that check; count is lowered, and only then does the array copy throw. Placing the increment directly after count is reduced means that even this failed call marks the list as changed, which is accurate, because count really has moved. I am leaving the handling of negative indices alone, since it is a separate question from enumeration. In Insert the increment sits beside the increase of count, once the entry has been written.

Capacity is the deliberate exception. Its setter copies the used entries into a new array in the same order, so a walk in progress has nothing to complain about. For that to be safe, the enumerator must not hold on to the array it saw at the start; it has to read the slot through the list on every step. A short comment beside the array swap explains why no increment appears there, because otherwise it looks like an omission.

For the enumerator I choose a public nested struct, returned by a public GetEnumerator. When foreach runs over a variable typed as EntityList, the compiler binds to that method and the loop allocates nothing, which matters if these lists are walked every frame, as they probably are. The two interface versions are implemented explicitly and return the same struct boxed, so callers who go through IEnumerable<Entity> get the same order and the same checks for one small allocation. Being nested, the struct can read the private items, count and version fields, and nothing internal has to be exposed.

There is a subtlety in Current. Before the first step and after the last there is no entry, and the natural shortcut is to treat a null current as meaning that. But Insert and the indexer setter store whatever they are given, null included, so a null can be a genuine entry. I keep a separate flag that is true only while the enumerator stands on an entry, and Current throws InvalidOperationException when it is false. A stored null then comes back as null, and reading Current too early is still reported.

Working the new behaviour through with A, B and C: the walk returns A, B and C, and the fourth MoveNext returns false. If the loop body calls RemoveAt(0) while standing on A, the version no longer matches and the next MoveNext throws, where an index loop would have gone straight to C. Removing B while standing on B is the more treacherous case. Count drops to 2 and the next slot to read is also 2, so a bounds check alone would end the loop normally with C unvisited. Because the version is compared before the bounds, this throws too.

Some cases stay permitted. A loop that removes an entity and then breaks out never takes another step, so it finishes cleanly; Dispose has nothing to release and makes no check. Assigning Capacity in the middle of a walk lets it carry on through the remaining entries. An empty list gives a walk whose first MoveNext returns false. Replacing an entry through the indexer does invalidate a walk, which is strict, but it matches what List<T> does, and a single rule is easier to remember than one with exceptions.

On compatibility, every existing member keeps its signature, results and exceptions, and the class only gains interfaces. Implementing IEnumerable next to an Add method also makes collection initializers legal, which is harmless. One thing still to be checked is whether an EntityList is passed anywhere to an overloaded method that treats enumerables differently from plain objects, since that call could now resolve to another overload. The field called EntityList in ocrProof.cs is a List<OcrEditEntity>, not this class, so nothing about it changes.

Tests should pin down the order and the end of a walk, both directly and through IEnumerable<Entity>, including a list that contains a null entry. For each of Add, Insert, Remove, RemoveAt, the indexer setter and Clear on a non-empty list, a change made between two steps should make the next MoveNext throw. The removal of B described earlier deserves a test of its own, as it is the one a looser check would miss. On the other side, setting Capacity or clearing an already empty list between steps must not throw, and Current should throw both before the first step and after the last.

@@ -3,8 +3,12 @@
  * Add and Insert grow the array through EnsureCapacity, which sets Capacity so the used slots are
  * copied into a larger array. Removal shifts later entries down and clears the freed slot.
  * Indexing, insertion and removal check indices against count, not against the array length.
+ * Every change to the contents raises version. An Enumerator remembers the version it started
+ * with and throws on its next step once the two differ, so a foreach never skips or repeats
+ * entities because the list was changed under it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Snow
@@ -12,12 +16,16 @@
     /// <summary>
     /// IEntitySet的简易实现
     /// </summary>
-    public class EntityList : IEntitySet
+    public class EntityList : IEntitySet, IEnumerable<Entity>
     {
         private Entity[] items;
         
         private int count;
 
+        // Raised by every change to the contents or their order; a change of capacity alone does
+        // not count.
+        private int version;
+
         public EntityList()
             : base()
         {
@@ -53,6 +61,7 @@
                     throw new ArgumentOutOfRangeException("index", "索引超界");
                 }
                 (items)[index] = value;
+                version++;
             }
         }
 
@@ -79,6 +88,7 @@
             int i = count;
             count = i + 1;
             array[i] = e;
+            version++;
         }
 
         public bool Contains(Entity e)
@@ -115,6 +125,7 @@
                 // capacity is kept.
                 Array.Clear(items, 0, count);
                 count = 0;
+                version++;
             }
         }
 
@@ -144,6 +155,7 @@
             }
             items[index] = e;
             count++;
+            version++;
         }
 
         public void Remove(Entity e)
@@ -164,11 +176,33 @@
             // count is reduced first, so count - index is the number of entries after the removed
             // one to shift left; the old last slot is then set to null.
             count--;
+            version++;
             if (index < count)
             {
                 Array.Copy(items, index + 1, items, index, count - index);
             }
             items[count] = null;
+        }
+
+        /// <summary>
+        /// 按索引顺序遍历实体，遍历期间不能修改列表内容
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            // foreach over an EntityList variable binds to this method, so the struct is used
+            // directly and the loop allocates nothing.
+            return new Enumerator(this);
+        }
+
+        // The interface versions return the same struct boxed, with the same order and checks.
+        IEnumerator<Entity> IEnumerable<Entity>.GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return new Enumerator(this);
         }
 
         public int Capacity
@@ -194,6 +228,8 @@
                         {
                             Array.Copy(items, 0, newItems, 0, count);
                         }
+                        // The entries and their order are the same, so version stays as it is and
+                        // a walk in progress goes on in the new array.
                         items = newItems;
                         return;
                     }
@@ -215,6 +251,95 @@
                 Capacity = num;
             }
         }
+
+        /// <summary>
+        /// EntityList的遍历器
+        /// </summary>
+        public struct Enumerator : IEnumerator<Entity>
+        {
+            // The array is always read through the list, because a change of capacity replaces it.
+            private EntityList list;
+
+            // Version of the list when the walk began.
+            private int version;
+
+            // Slot that the next MoveNext reads.
+            private int index;
+
+            private Entity current;
+
+            // True while the walk stands on an entry. A null current cannot tell this, since
+            // Insert and the indexer setter accept null entries.
+            private bool onEntry;
+
+            internal Enumerator(EntityList list)
+            {
+                this.list = list;
+                version = list.version;
+                index = 0;
+                current = null;
+                onEntry = false;
+            }
+
+            public Entity Current
+            {
+                get
+                {
+                    // Before the first MoveNext and after the last one there is no entry.
+                    if (!onEntry)
+                    {
+                        throw new InvalidOperationException("当前位置没有实体");
+                    }
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Checked before the bounds: removing the current entry can bring count down to
+                // index, which would otherwise look like a normal end with one entry unvisited.
+                CheckVersion();
+                if (index < list.count)
+                {
+                    current = list.items[index];
+                    index++;
+                    onEntry = true;
+                    return true;
+                }
+                current = null;
+                onEntry = false;
+                return false;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                index = 0;
+                current = null;
+                onEntry = false;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release; leaving a loop early after a change is allowed.
+            }
+
+            private void CheckVersion()
+            {
+                if (version != list.version)
+                {
+                    throw new InvalidOperationException("遍历期间列表已被修改");
+                }
+            }
+        }
         
     }
 }
